Report filter dialogs let people save a theme under a name, delete the current one and store the last used settings, but offer no command to rename the theme in use. Saving under a new name leaves the old theme behind, so correcting a typo means saving a copy and then deleting the original.

Dialogs should be able to offer a rename for the current theme. It must never replace or duplicate another theme's name, ignoring case. Changing only the case of its own name is fine, surrounding spaces are dropped, and a theme with unsaved modifications cannot be renamed. Existing commands keep working as they do.

The base view model gives every report filter dialog its theme commands, and both constructors with a full body set them up: save, remove and save-last-used, followed by help. Nothing among them changes the name of the theme that is in use. A dialog that wants to offer that has no command to bind to, although a theme's name is the thing users see and most often want to correct.

The workaround is clumsy because of how saving works. As the header comment puts it, saving under a name replaces a theme with the same name, ignoring case, and otherwise adds a new one. Suppose the current theme is "Montly" and the user types "Monthly". Saving adds a second theme and "Montly" remains. The user then has to go back and remove the misspelt one.

That second step is not harmless either. RemoveTheme deletes whatever ThemeService.GetCurrent() returns. After a save the service may well have moved on to the new theme, so the user has to select the old one again before removing it. Two steps that depend on the selection in between are a poor stand-in for one rename.

I want a fourth theme command, RenameThemeCommand, built the same way as its neighbours: a backing field, a property using SetValue, and a RelayCommand over a pair of protected virtual methods. The command parameter carries the new name. Following the existing shape means a derived filter can override either half, and a view can bind to it as it does to the other commands.

It has to be created in both constructors. The two set up their commands separately and differ in how help is opened, so adding it to only one would leave dialogs built with a HelpTopic holding a null command. I put it next to the other theme commands in each, ahead of the help setup, which leaves the order of the URL reads and the ThemeService assignment alone.

For the work itself I rely on ThemeService.Rename, which takes a theme and a name. The alternative is to build a theme from the current settings, save it under the new name and delete the old one. That would probably give the theme a new identity, and a failure between the two calls would leave two themes. A rename should touch the name and nothing else, so I hand the service the current theme directly, just as RemoveTheme already hands it to Delete.

The main decision is what happens when the name is taken. Saving replaces a theme with the same name, which is a fair reading of "save as". Renaming is different: nobody who corrects a name expects another theme to vanish, and two themes that differ only in case would make a later save ambiguous. So CanRenameTheme refuses the name. I compare against both ThemeName and DisplayName, ignoring case, because either one could confuse the user or a later lookup.

The current theme must not block itself, though. Turning "monthly" into "Monthly" is a legitimate correction. I could skip the current theme by reference while searching, but that only works if GetCurrent() returns the very object held in Themes, which I would have to check. Counting avoids the question: I count the themes that carry the requested name and allow one if the current theme carries it, none otherwise. That also refuses the case where the current theme and a second theme both already answer to the name.

Some values make this concrete. Take themes "Monthly" and "Weekly" with "Monthly" in use, names and display names alike. Today none of these inputs can rename anything, since there is no command to receive them. With the new one, "Quarterly" matches zero themes against an allowance of zero, so the rename goes ahead. "weekly" matches one against an allowance of zero and is refused. "MONTHLY" matches one against an allowance of one and is accepted.

Surrounding spaces need care, because "Weekly " would otherwise slip past the comparison and sit beside "Weekly" looking identical. I trim the parameter in one small helper used by both the check and the execution, so the name that is tested is exactly the name that is passed to Rename. The helper returns null for a blank string or a parameter that is not a string, and the check turns that into false. "Monthly " for the theme "Monthly" trims to the name it already shows, so there is nothing to do and the command stays disabled.

A theme whose ThemeType is EThemeType.Modified is excluded. Such a theme represents edits on top of a preset that have not been saved, so there is probably no stored entry for the service to rename, and the user's intent would be unclear: name the edits, or rename the preset beneath them. Saving under a name already answers the first. A missing current theme is refused as well, because both the check and the rename need one to work on. Whether presets of other kinds may be renamed I leave to the service and to overrides; CanRemoveTheme also draws no such line, asking only for a theme service.

I make RenameTheme run the check again before acting. The command's enabled state can be stale by the time it is executed, and a direct call to Execute can bypass it altogether. For removal or saving a stale check costs little, since those ask only simple questions, but here the check is what stops two themes ending up with one name. Returning quietly in that case suits a command that should have been disabled anyway.

Compatibility is straightforward. Each report has its own FilterViewModel deriving from this base, so the new members must not be abstract, or every one of them would stop compiling. They are virtual with working bodies instead, and no existing signature changes. The shared filter view still needs a control bound to the command before users see anything, which is separate work. I also still have to check that the service announces a rename so an open theme list refreshes; it probably does, as it must for deletion.

A test should use a fake theme service holding "Monthly" and "Weekly" and pin down that CanExecute is true for "Quarterly" and "MONTHLY", and false for "weekly", " Weekly ", "Monthly", blank text, a non-string parameter and a modified current theme. It should also show that executing with " Quarterly " calls Rename once with the current theme and "Quarterly", that executing with "weekly" calls nothing, and that both constructors supply the command. The header comment needs to mention renaming too, since it lists the commands and explains what saving does with a name that exists.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for report filter dialogs that manage saved themes. It builds the save, remove,
- * save-last-used and help commands, lists themes from the theme service, and combines the error
- * state of nested view models so the dialog can close only while valid. Derived classes supply the
- * options object returned as the dialog result and the help URLs, and may override how a theme is
- * built from the current settings. Saving under a name replaces a theme with the same name,
- * ignoring case, and otherwise adds a new one.
+ * rename, save-last-used and help commands, lists themes from the theme service, and combines the
+ * error state of nested view models so the dialog can close only while valid. Derived classes
+ * supply the options object returned as the dialog result and the help URLs, and may override how
+ * a theme is built from the current settings. Saving under a name replaces a theme with the same
+ * name, ignoring case, and otherwise adds a new one. Renaming acts on the theme in use and never
+ * replaces another one: a name that a different theme already has is refused.
  */
 using Rallato.Common;
 using Rallato.Common.Helpers;
@@ -27,6 +28,7 @@
     {
         private ICommand _saveThemeCommand;
         private ICommand _removeThemeCommand;
+        private ICommand _renameThemeCommand;
         private ICommand _saveLastUsedThemeCommand;
         private ICommand _helpCommand;
         private ThemeSelectionViewModel _themeSelectionData;
@@ -44,6 +46,7 @@
             SaveThemeCommand = new RelayCommand(SaveTheme, CanSaveTheme);
             RemoveThemeCommand = new RelayCommand(RemoveTheme, CanRemoveTheme);
             SaveLastUsedThemeCommand = new RelayCommand(SaveLastUsedTheme, CanSaveLastUsedTheme);
+            RenameThemeCommand = new RelayCommand(RenameTheme, CanRenameTheme);
             // The abstract URL properties are read inside the base constructor, so derived
             // overrides run before the derived constructor body and must not depend on fields it
             // sets.
@@ -68,6 +71,7 @@
             SaveThemeCommand = new RelayCommand(SaveTheme, CanSaveTheme);
             RemoveThemeCommand = new RelayCommand(RemoveTheme, CanRemoveTheme);
             SaveLastUsedThemeCommand = new RelayCommand(SaveLastUsedTheme, CanSaveLastUsedTheme);
+            RenameThemeCommand = new RelayCommand(RenameTheme, CanRenameTheme);
             HelpCommand = new OnlineHelpCommand(null, helpTopic);
             ThemeService = themeService;
 
@@ -100,6 +104,15 @@
         {
             get { return _saveLastUsedThemeCommand; }
             set { SetValue(ref _saveLastUsedThemeCommand, value); }
+        }
+
+        /// <summary>
+        /// Renames the theme in use. The command parameter is the new name.
+        /// </summary>
+        public ICommand RenameThemeCommand
+        {
+            get { return _renameThemeCommand; }
+            set { SetValue(ref _renameThemeCommand, value); }
         }
 
         public ICommand HelpCommand
@@ -222,6 +235,69 @@
             ThemeService.Delete(ThemeService.GetCurrent());
         }
 
+        /// <summary>
+        /// Requires the command parameter to be a name that the theme in use can take: not blank,
+        /// not the name it already shows, and not the name of another theme, ignoring case.
+        /// </summary>
+        protected virtual bool CanRenameTheme(object parameter)
+        {
+            var newName = GetRequestedThemeName(parameter);
+
+            if (ThemeService == null || newName == null)
+            {
+                return false;
+            }
+
+            var currentTheme = ThemeService.GetCurrent();
+
+            // A modified theme holds edits that are not saved yet; those are named by saving them,
+            // not by renaming.
+            if (currentTheme == null || currentTheme.ThemeType == EThemeType.Modified)
+            {
+                return false;
+            }
+
+            if (string.Equals(currentTheme.DisplayName, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The theme in use may match its own name, so that "monthly" can become "Monthly".
+            // Any further match is a different theme.
+            var allowedMatches = HasThemeName(currentTheme, newName) ? 1 : 0;
+
+            return ThemeService.Themes.Count(t => HasThemeName(t, newName)) <= allowedMatches;
+        }
+
+        protected virtual void RenameTheme(object parameter)
+        {
+            // Checked again because the command can be executed while its enabled state is out of
+            // date, and two themes must not end up with the same name.
+            if (!CanRenameTheme(parameter))
+            {
+                return;
+            }
+
+            ThemeService.Rename(ThemeService.GetCurrent(), GetRequestedThemeName(parameter));
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or null when the parameter is not a string
+        /// or is blank.
+        /// </summary>
+        private static string GetRequestedThemeName(object parameter)
+        {
+            var name = (parameter as string)?.Trim();
+
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private static bool HasThemeName(IThemeEngineTheme theme, string name)
+        {
+            return string.Equals(theme.ThemeName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(theme.DisplayName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual bool CanSaveLastUsedTheme(object a)
         {
             return ThemeService != null;
